While a chat or embedding model downloads, the status line only reads "Downloading…" and just the bar moves. The engine download already shows a percentage. Show the model download's percentage the same way, so large GGUF downloads give readable feedback.

Both download commands set the status to "Downloading…" and then pass `DownloadAsync` a `Progress<DownloadProgress>` that only updates `ChatProgress` or `EmbedProgress` from `p.Fraction ?? 0`. The status text never changes while the file arrives. The reload step right after it already does better: its progress callback writes both the bar and a status such as "Downloading AI engine 42%…" when `Fraction` has a value. The model file is usually the bigger download, so this is where a number matters most. The bar alone does not tell the user much.

I match the reload callbacks. Each model-download callback becomes a block that sets the bar as before. It also sets the status to "Downloading model N%…" when `Fraction` is known, and to the plain "Downloading…" when it is null. Reusing the `p.Fraction is { } f` pattern and the `{f*100:0}` format keeps the two phases consistent in wording and rounding. I considered putting the selected file name in the text, but it can be long and would crowd the status. "model" is enough to tell this phase apart from the engine phase that follows.

Examples: a report with `Fraction` 0.42 today gives a bar at 0.42 and the status "Downloading…". With the change it gives the same bar and "Downloading model 42%…". A report with a null `Fraction`, where no total is known, still gives a bar at 0 and "Downloading…", so servers without a content length look exactly as they do now. The chat comment about null fractions gets extended to cover the status text.

Edge cases: `Progress<T>` posts callbacks to the captured UI context. A late report could in principle land after "Starting engine & loading model…" is set. The continuation after the await is probably queued behind any earlier reports, and the engine-phase callbacks already rely on the same ordering, so I accept that. The failure and busy handling stays as it is. A test should pin down that a 0.42 fraction yields "Downloading model 42%…" for both chat and embed, and that a null fraction leaves "Downloading…".

@@ -132,8 +132,13 @@
         try
         {
             ChatStatus = "Downloading…";
-            // A null Fraction, where no total is known, shows as 0.
-            var dl = new Progress<DownloadProgress>(p => ChatProgress = p.Fraction ?? 0);
+            // A null Fraction, where no total is known, shows as 0 and keeps the plain status; a
+            // Fraction of 0.42 shows "Downloading model 42%…".
+            var dl = new Progress<DownloadProgress>(p =>
+            {
+                ChatProgress = p.Fraction ?? 0;
+                ChatStatus = p.Fraction is { } f ? $"Downloading model {f*100:0}%…" : "Downloading…";
+            });
             var path = await _downloader.DownloadAsync(ChatRepoId, SelectedChatFile!, ModelsFolder, dl);
             // Applied before the reload so the engine starts with the GPU choices currently on
             // screen.
@@ -164,7 +169,11 @@
         try
         {
             EmbedStatus = "Downloading…";
-            var dl = new Progress<DownloadProgress>(p => EmbedProgress = p.Fraction ?? 0);
+            var dl = new Progress<DownloadProgress>(p =>
+            {
+                EmbedProgress = p.Fraction ?? 0;
+                EmbedStatus = p.Fraction is { } f ? $"Downloading model {f*100:0}%…" : "Downloading…";
+            });
             var path = await _downloader.DownloadAsync(EmbedRepoId, SelectedEmbedFile!, ModelsFolder, dl);
             // Unlike the chat path, pooling and prefix choices must be in settings before the
             // embedder reloads.
